Editing a dimension's position in the property grid leaves things out of step. Assigning a whole control point writes the dimension several times, once per coordinate and then once more, so it passes through mixed positions on the way. The point shown in the grid is captured once, when the wrapper is created, and is never refreshed when the dimension moves by other means. Drawing extents are recomputed after a text edit but not after any position edit. Every position edit should apply in one step, refresh the extents, and leave the grid showing the dimension's real position.

The wrapper keeps a Point3D named pt as the grid-facing copy of the dimension's insert point. The constructor fills pt from InsertPoint and subscribes OnInsertPointPoopertyValueChange to its ChangeValue event. The file's header says that edits to the point's components end in that handler. The handler builds a new DPoint from p.X, p.Y and p.Z, stores it in InsertPoint and calls cadImage.Converter.Loads on the dimension. That is all it does.

The ControlPoint setter assigns pt.X, pt.Y and pt.Z one after another and then calls the handler directly. If each component assignment raises ChangeValue, as the header implies, the handler runs after each of the three assignments and then once more from the direct call. Take a dimension whose insert point is (0, 0, 0) and assign ControlPoint to (10, 5, 2). The dimension is written as (10, 0, 0), then (10, 5, 0), then (10, 5, 2), and then (10, 5, 2) again. That is four Loads calls, two of them for positions nobody asked for. The end state is correct, but the two intermediate regenerations are wasted work on a heavy call.

The second gap is that pt is never refreshed. The ControlPoint getter returns pt as it is. If the dimension's insert point changes anywhere except through pt, the grid keeps showing the old values: the Left, Top, Z1, Right, Bottom and Z2 setters, code elsewhere in the program, or the converter itself are all possible sources. If the user then edits one component in the grid, the handler writes all three stale-plus-new coordinates back into InsertPoint. That silently undoes the other change. This is the more serious of the two problems, because it loses data instead of wasting time.

The third gap is the extents. The Text setter calls cadImage.GetExtents after reloading the multiline text, because a change of text can change the drawing's bounds. Moving a dimension changes the bounds at least as much. Yet neither the control point handler nor the six coordinate setters recompute extents, so anything that depends on the image's extents sees the old bounds after a move.

My plan separates three things that the handler currently mixes together. The first is reacting to a user edit of pt. The second is writing a position into the dimension. The third is copying the dimension's position into pt. Writing becomes ApplyInsertPoint(x, y, z): it stores the new DPoint, calls Loads and then calls GetExtents. Copying into pt becomes CopyIntoControlPoint, which sets a private syncingPoint flag, assigns the three components, and clears the flag in a finally block. The handler returns immediately while the flag is set, and otherwise passes p's coordinates to ApplyInsertPoint. SyncControlPoint reads InsertPoint from the dimension and hands it to CopyIntoControlPoint.

With these pieces, the ControlPoint setter copies value into pt with the handler muted and then calls ApplyInsertPoint once. The same (10, 5, 2) example now produces one write of (10, 5, 2), one Loads and one GetExtents. The setter still copies into the existing pt rather than replacing it, so the subscription made in the constructor stays attached. The field comment saying the class never replaces pt therefore stays true.

I considered simpler alternatives. One is to drop the direct handler call from the setter and rely on the three events. That still writes three times, with two intermediate positions. Another is to replace pt with a fresh Point3D on every assignment. That breaks the subscription, and it also breaks any grid that still holds the old instance. A flag that mutes the handler only during internal copies is the smallest way to make internal copies silent while user edits keep writing through.

The getter calls SyncControlPoint before returning pt, so each time the grid asks for the point it gets the dimension's current insert point. Because the copy happens with the flag set, reading the property never writes into the dimension and never triggers Loads. I update the instance in place rather than build a new one, so a grid that already holds a reference to pt sees the same object with fresh values.

The six coordinate overrides each repeat the same pattern. They cast dev to CADLine, read Point or Point1, build a new DPoint with one coordinate replaced, store it and call Loads(dev). I move this into two helpers. GetLinePoint(bool end) returns Point or Point1. SetLinePoint(bool end, DPoint value) stores the point, calls Loads(dev) as before, then calls GetExtents and SyncControlPoint. I keep the CADLine cast exactly as it is, so whatever the cast does today for a given dimension it still does. The only addition is that a successful move now also refreshes the extents and the mirrored point, so these setters leave the drawing and the grid in the same state as ControlPoint does. Whether Point on the line view corresponds to the dimension's insert point probably depends on the dimension type. Syncing from InsertPoint after any geometry change is correct either way, because it only reads.

Edge cases follow from the flag. If value in the ControlPoint setter is pt itself, its coordinates are read as arguments before any assignment, so the copy is a no-op and the single write still happens. A null value fails on value.X, as it does now. The flag is cleared in a finally block, so an exception thrown by a ChangeValue subscriber during a sync cannot leave the handler muted for good. The handler is private and the wrapper's own subscription is the only one it makes, so muting affects nothing outside this class. Grid edits of a single component still go through the event and write one position, now followed by GetExtents.

The constructor stays as it is. It copies InsertPoint into pt before subscribing, so the initial copy writes nothing back and needs no flag. Text and Color are untouched. Text already refreshes extents, and color does not move geometry. Their early return on a null blockRef is unrelated to positions.

Some caller-visible differences need to be named. ControlPoint assignments now produce one Loads instead of four. Every position edit, whether through ControlPoint, a component of the returned point, or Left, Top, Z1, Right, Bottom and Z2, now also calls cadImage.GetExtents. The point returned by ControlPoint now reflects the dimension's current insert point rather than the value captured at construction. The header and handler comments that describe the old flow need rewriting to match.

A test should pin down several things. Assigning ControlPoint (10, 5, 2) to a dimension at the origin should leave InsertPoint at (10, 5, 2) and reload the dimension exactly once. Changing only pt.Y on the returned point should produce a single write with the other two coordinates unchanged. Changing InsertPoint directly on the CADDimension and then reading ControlPoint should return the new coordinates without any reload. A Left edit on a dimension that casts to CADLine should be followed by a refreshed ControlPoint and recomputed extents.

@@ -1,10 +1,12 @@
 /*
  * Exposes a dimension entity held in dev to a property grid: its text, its color and its control
  * point. Each edit is written into the dimension or into the entities of its block and passed to
- * cadImage.Converter.Loads. The control point is mirrored in a Point3D whose ChangeValue event is
- * wired in the constructor, so edits to the returned point's components and assignments through
- * ControlPoint end in the same handler. Text and color work on the entities listed in the
- * dimension's blockRef and stop early when that reference is null.
+ * cadImage.Converter.Loads; edits that move geometry also call cadImage.GetExtents. The control
+ * point is mirrored in a Point3D whose ChangeValue event is wired in the constructor. Edits to the
+ * returned point's components and assignments through ControlPoint both end in one write of the
+ * insert point, and the mirror is refreshed from the dimension whenever it is read or the
+ * geometry is moved, so the grid never shows a stale position. Text and color work on the
+ * entities listed in the dimension's blockRef and stop early when that reference is null.
  */
 using System;
 using CADImport;
@@ -26,6 +28,11 @@
         /// the wrapper's lifetime.
         /// </summary>
         private Point3D pt;
+        /// <summary>
+        /// True while this class copies values into pt itself. ChangeValue raised during that
+        /// time is ignored, so refreshing the mirror never writes back into the dimension.
+        /// </summary>
+        private bool syncingPoint;
         [DescriptionAttribute("Gets or sets a text of a dimension.")]
         [CategoryAttribute("Property")]
         public virtual string Text
@@ -105,29 +112,71 @@
             pt.ChangeValue += new PointValueChange(OnInsertPointPoopertyValueChange);
         }
         /// <summary>
-        /// Rebuilds the dimension's insert point as a fresh DPoint from the three coordinates and
-        /// reloads the dimension. It serves both the pt event and the ControlPoint setter.
+        /// Handles edits made to the components of pt. Values copied in by this class are
+        /// ignored; any other change is written into the dimension as its new insert point.
         /// </summary>
         private void OnInsertPointPoopertyValueChange(Point3D p)
         {
+            if (syncingPoint)
+                return;
+            ApplyInsertPoint(p.X, p.Y, p.Z);
+        }
+        /// <summary>
+        /// Rebuilds the dimension's insert point as a fresh DPoint from the three coordinates,
+        /// reloads the dimension and recomputes the drawing's extents. It serves both the pt
+        /// event and the ControlPoint setter.
+        /// </summary>
+        private void ApplyInsertPoint(double x, double y, double z)
+        {
             CADDimension it = dev as CADDimension;
-            it.InsertPoint = new DPoint(p.X, p.Y, p.Z);
+            it.InsertPoint = new DPoint(x, y, z);
             cadImage.Converter.Loads(it);
+            cadImage.GetExtents();
+        }
+        /// <summary>
+        /// Copies the dimension's current insert point into pt without writing anything back.
+        /// </summary>
+        private void SyncControlPoint()
+        {
+            CADDimension dim = dev as CADDimension;
+            DPoint ins = dim.InsertPoint;
+            CopyIntoControlPoint(ins.X, ins.Y, ins.Z);
+        }
+        /// <summary>
+        /// Assigns the three components of pt with the ChangeValue handler muted.
+        /// </summary>
+        private void CopyIntoControlPoint(double x, double y, double z)
+        {
+            syncingPoint = true;
+            try
+            {
+                pt.X = x;
+                pt.Y = y;
+                pt.Z = z;
+            }
+            finally
+            {
+                syncingPoint = false;
+            }
         }
         [CategoryAttribute("Property")]
         [DescriptionAttribute("Gets or sets a control point of the dimension.")]
         public Point3D ControlPoint
         {
-            get { return pt; }
+            // Refreshes pt from the dimension before handing it out, so changes made through
+            // other properties or other code show up in the grid.
+            get
+            {
+                SyncControlPoint();
+                return pt;
+            }
             // Copies the components into the existing pt instead of replacing it, which keeps the
-            // event subscription. It then calls the handler directly to write value into the
-            // dimension.
-            set
-            {
-                pt.X = value.X;
-                pt.Y = value.Y;
-                pt.Z = value.Z;
-                OnInsertPointPoopertyValueChange(value);
+            // event subscription. The copy is made with the handler muted, then the dimension is
+            // written once with all three coordinates.
+            set
+            {
+                CopyIntoControlPoint(value.X, value.Y, value.Z);
+                ApplyInsertPoint(value.X, value.Y, value.Z);
             }
         }
         [DescriptionAttribute("Gets or sets the X coordinate of the entity's left-most point.")]
@@ -137,13 +186,12 @@
         {
             get
             {
-                return ((CADLine)dev).Point.X;
-            }
-            set
-            {
-                DPoint p = ((CADLine)dev).Point;
-                ((CADLine)dev).Point = new DPoint(value, p.Y, p.Z);
-                cadImage.Converter.Loads(dev);
+                return GetLinePoint(false).X;
+            }
+            set
+            {
+                DPoint p = GetLinePoint(false);
+                SetLinePoint(false, new DPoint(value, p.Y, p.Z));
             }
         }
         [DescriptionAttribute("Gets the Y coordinate of the entity's highest point.")]
@@ -153,13 +201,12 @@
         {
             get
             {
-                return ((CADLine)dev).Point.Y;
-            }
-            set
-            {
-                DPoint p = ((CADLine)dev).Point;
-                ((CADLine)dev).Point = new DPoint(p.X, value, p.Z);
-                cadImage.Converter.Loads(dev);
+                return GetLinePoint(false).Y;
+            }
+            set
+            {
+                DPoint p = GetLinePoint(false);
+                SetLinePoint(false, new DPoint(p.X, value, p.Z));
             }
         }
         [DescriptionAttribute("Gets the Z coordinate of the entity's start point.")]
@@ -169,13 +216,12 @@
         {
             get
             {
-                return ((CADLine)dev).Point.Z;
-            }
-            set
-            {
-                DPoint p = ((CADLine)dev).Point;
-                ((CADLine)dev).Point = new DPoint(p.X, p.Y, value);
-                cadImage.Converter.Loads(dev);
+                return GetLinePoint(false).Z;
+            }
+            set
+            {
+                DPoint p = GetLinePoint(false);
+                SetLinePoint(false, new DPoint(p.X, p.Y, value));
             }
         }
         [DescriptionAttribute("Gets or sets the X coordinate of the entity's right-most point.")]
@@ -185,13 +231,12 @@
         {
             get
             {
-                return ((CADLine)dev).Point1.X;
-            }
-            set
-            {
-                DPoint p = ((CADLine)dev).Point1;
-                ((CADLine)dev).Point1 = new DPoint(value, p.Y, p.Z);
-                cadImage.Converter.Loads(dev);
+                return GetLinePoint(true).X;
+            }
+            set
+            {
+                DPoint p = GetLinePoint(true);
+                SetLinePoint(true, new DPoint(value, p.Y, p.Z));
             }
         }
         [DescriptionAttribute("Gets the Y coordinate of the entity's lowest point.")]
@@ -201,13 +246,12 @@
         {
             get
             {
-                return ((CADLine)dev).Point1.Y;
-            }
-            set
-            {
-                DPoint p = ((CADLine)dev).Point1;
-                ((CADLine)dev).Point1 = new DPoint(p.X, value, p.Z);
-                cadImage.Converter.Loads(dev);
+                return GetLinePoint(true).Y;
+            }
+            set
+            {
+                DPoint p = GetLinePoint(true);
+                SetLinePoint(true, new DPoint(p.X, value, p.Z));
             }
         }
         [DescriptionAttribute("Gets the Z coordinate of the entity's end point.")]
@@ -217,14 +261,36 @@
         {
             get
             {
-                return ((CADLine)dev).Point1.Z;
-            }
-            set
-            {
-                DPoint p = ((CADLine)dev).Point1;
-                ((CADLine)dev).Point1 = new DPoint(p.X, p.Y, value);
-                cadImage.Converter.Loads(dev);
-            }
+                return GetLinePoint(true).Z;
+            }
+            set
+            {
+                DPoint p = GetLinePoint(true);
+                SetLinePoint(true, new DPoint(p.X, p.Y, value));
+            }
+        }
+        /// <summary>
+        /// Returns the start point (Point) or the end point (Point1) of dev viewed as a CADLine.
+        /// </summary>
+        private DPoint GetLinePoint(bool end)
+        {
+            CADLine line = (CADLine)dev;
+            return end ? line.Point1 : line.Point;
+        }
+        /// <summary>
+        /// Stores one end point, reloads dev, recomputes extents and refreshes pt, so the
+        /// coordinate properties leave the drawing and the grid in the same state as ControlPoint.
+        /// </summary>
+        private void SetLinePoint(bool end, DPoint value)
+        {
+            CADLine line = (CADLine)dev;
+            if (end)
+                line.Point1 = value;
+            else
+                line.Point = value;
+            cadImage.Converter.Loads(dev);
+            cadImage.GetExtents();
+            SyncControlPoint();
         }
     }
 }
